When several portals compete for the same space, the portal listed first pushes its whole run of candies through before the next one is even looked at. Later portals often get nothing, so the board depends on portal order. Portals should share the space evenly, each sending one candy per turn until none can send more. A portal whose exit opens up because of another portal's move should get its turn in the same pass. Each candy still teleports at most once per pass, and a portal that competes with no other should behave as today.

The teleport pass today is strictly sequential. GetTeleportCandiesCommandsList walks _field.PortalEnters() and calls ProcessPortal for each index, and ProcessPortal does everything for one portal before it returns: it looks at the entry, counts the run, moves candies in a while loop and queues the commands. The loop ends only when i reaches candiesSize or when CellIsFreeForCandy rejects the exit. Nothing in it knows that another portal is waiting.

That is harmless while every portal has room of its own. It stops being harmless when two portals feed the same cells, either because they link to one exit or because their exits lie in one column. Then the first index in the enumeration takes as much as it can and the second takes what is left, which is often nothing. The outcome follows from the order in which entries are listed, and a player has no way to see that order.

Take two entries linked to one exit, four candies waiting at each, and room for four below the exit. Under the present lines the first portal runs its loop until i is 4 and the exit is full. The second portal still counts four candies, but its loop condition is false at once, i stays 0 and it returns without queuing anything. With turns, round one moves one candy from each, round two does the same, and round three finds the exit blocked for both. Each portal ends with MovedCount at 2.

So the pass needs three phases where it now has one. First I collect every portal that has something to send, then I run rounds in which each portal moves at most one candy, and only after the last round do I build the commands. ProcessPortal already falls into these parts, which lets me split it along its own seams and leave the inner steps that work out the landing cell alone. The values that were locals across the loop have to survive between rounds, so a small private holder keeps the entry, the exit, the run size, the moved count and the in-move command.

A lighter option would be to keep the sequential loop and cap each portal at a share of the free space. I don't like it, because the share would have to be worked out before anything moves, and this code learns how much room there is only by moving a candy and asking again whether the exit is free. Rotating the starting portal between passes would spread the luck around but would still let one portal take everything in a given pass. Single-candy turns need no forecast, since each move updates the field before the next question is asked.

The rounds go on until one passes in which nobody moves. I considered dropping a portal for good the first time its exit is blocked, but that would bring the order dependence back in another form. If one portal's exit sits inside the run waiting at a second portal, the exit frees up only after the second has sent a few candies. Today the first portal gets through in that pass only if it happens to be listed after the second. Asking it again each round makes both orders work, at the price of a few extra checks on a small list.

Termination is easy to argue. A round repeats only if some MoveNextCandy call returned true, every true result raises that portal's MovedCount by one, and MovedCount never passes CandiesSize. The total number of moves is therefore bounded by the sum of the run sizes counted before the first move.

Counting all the runs up front matters for a second reason. A candy that has just come out of one portal must not be picked up by another in the same pass. With the counts fixed early, a candy landing on top of a waiting run does not lengthen that run. The current count also skips cells whose ChangeStateIndex equals the field's CurrentProcessingStateIndex, and I want to keep that protection both in the count and at the moment of the move.

The moment of the move needs it because two entries can share a column, and then their runs overlap. Suppose entries at y=5 and y=2 in one column, with cells 5 to 0 all movable and plenty of room at separate exits. Today, with y=5 listed first, its count is 6, it takes all six candies, and the entry at y=2 finds no candy and returns. With early counts the sizes are 6 and 3, and the rounds take 5 and 2, then 4 and 1, then 3 and 0. In round four the lower portal reaches y=2, which the other has already emptied.

A stale count alone would let it act on that empty cell, so each turn asks again whether the candy can leave. I put the two conditions from the counting loop into one helper, CandyCanLeave, and use it in both places so they cannot drift apart. An emptied cell is probably rejected by CandyCanBeMoved already, and a refilled one by the state index, though how MoveCandy marks cells should be checked in the base class. Here each portal finishes with three candies moved.

The queued commands keep their shape. Each portal that moved at least one candy contributes its move-out command followed by its move-in command, in the order the entries are listed, and a portal with a count of zero contributes none. The candies a portal sends always form an unbroken stretch from its entry, because MovedCount advances only on success, so the start index passed to MoveOutCandiesCommand stays right: 3 and 0 in the shared-column example. What does shift is that these commands are now built after all portals have moved. That command receives only indices, a count and a number here, so it is probably indifferent to this, but its constructor deserves a look.

The old candies list goes away with the rewrite, as it is local and only ever added to. Tests should pin the two-and-two split in both listing orders, the shared column giving three and three, and a blocked exit that opens during the pass. A lone portal with three candies and room for two should still move two, with its out command starting one cell above the entry.

@@ -1,8 +1,9 @@
 /*
  * Moves candies that sit on portal entry cells to the linked exit cells and queues the animations,
  * then picks the next field state. For each portal entry, a run of movable candies is counted
- * upward from the entry. Candies are moved one by one while the exit cell is free, and the field
- * is updated after each candy. A move-out and a move-in command are then queued per portal.
+ * upward from the entry. The portals then take turns: in each round a portal moves at most one
+ * candy, if its exit cell is free, and the field is updated after each candy. Rounds repeat until
+ * no portal can move. A move-out and a move-in command are then queued per portal that moved any.
  */
 using System.Collections.Generic;
 
@@ -32,35 +33,60 @@
     private List<ICommand> GetTeleportCandiesCommandsList()
     {
         List<ICommand> moveCandiesCommands = new List<ICommand>();
+        List<PortalTransfer> transfers = new List<PortalTransfer>();
+        // All runs are counted before the first move, so arriving candies never lengthen them.
         foreach (Index2D index in _field.PortalEnters())
         {
-            ProcessPortal(moveCandiesCommands, index);
+            PortalTransfer transfer = CreateTransfer(index);
+            if (transfer != null)
+                transfers.Add(transfer);
         }
+
+        // A blocked portal is asked again each round, as another portal's move may free its exit.
+        bool anyMoved;
+        do
+        {
+            anyMoved = false;
+            foreach (PortalTransfer transfer in transfers)
+                anyMoved |= MoveNextCandy(transfer);
+        } while (anyMoved);
+
+        foreach (PortalTransfer transfer in transfers)
+            AppendCommands(moveCandiesCommands, transfer);
         return moveCandiesCommands;
     }
 
-    private void ProcessPortal(List<ICommand> commands, Index2D portalInIndex)
+    private PortalTransfer CreateTransfer(Index2D portalInIndex)
     {
         ICandy teleportingCandy = _field.Candies.GetItem(portalInIndex);
         if (teleportingCandy == null)
-            return;
+            return null;
         FreeCell portalInCell = _field.Cells.GetItem(portalInIndex) as FreeCell;
         Index2D portalOut = portalInCell.PortalOutIndex;
         int candiesSize = AvailableCandiesBeforePoint(portalInIndex);
 
         if (candiesSize <= 0)
-            return;
+            return null;
 
-        List<ICandy> candies = new List<ICandy>();
-        int i = 0;
-        ParallelCommand parallelInMove = new ParallelCommand();
+        return new PortalTransfer { PortalInIndex = portalInIndex, PortalOut = portalOut, CandiesSize = candiesSize };
+    }
+
+    // Moves the next candy of the portal. Returns false if it cannot move one in this round.
+    private bool MoveNextCandy(PortalTransfer transfer)
+    {
+        Index2D portalInIndex = transfer.PortalInIndex;
+        Index2D portalOut = transfer.PortalOut;
+        ParallelCommand parallelInMove = transfer.ParallelInMove;
+        int i = transfer.MovedCount;
 
         // Move in
-        while (i < candiesSize && CellIsFreeForCandy(portalOut.x, portalOut.y))
+        if (i < transfer.CandiesSize && CellIsFreeForCandy(portalOut.x, portalOut.y))
         {
             // The i-th candy counted from the entry toward lower y.
             Index2D currIndex = new Index2D(portalInIndex.x, portalInIndex.y - i);
-            candies.Add(_field.Candies.GetItem(currIndex));
+            // Another entry in the same column may have taken this candy already.
+            if (!CandyCanLeave(currIndex))
+                return false;
 
             // Calculate movement
             int y = portalOut.x;
@@ -77,8 +103,16 @@
 
             // This updates the field before the next check that the exit cell is free.
             MoveCandy(currIndex, new Index2D(y, x));
-            i++;
+            transfer.MovedCount++;
+            return true;
         }
+        return false;
+    }
+
+    private void AppendCommands(List<ICommand> commands, PortalTransfer transfer)
+    {
+        Index2D portalInIndex = transfer.PortalInIndex;
+        int i = transfer.MovedCount;
 
         if (i <= 0)
             return;
@@ -88,13 +122,13 @@
         MoveOutCandiesCommand parallelOutMove = new MoveOutCandiesCommand(new Index2D(portalInIndex.x, portalInIndex.y - i + 1), i, portalInIndex, 0f);
 
         commands.Add(parallelOutMove);
-        commands.Add(parallelInMove);
+        commands.Add(transfer.ParallelInMove);
     }
 
     private int AvailableCandiesBeforePoint(Index2D index)
     {
         int i;
-        for (i = index.y; CandyCanBeMoved(new Index2D(index.x, i)) && _field.Cells.GetItem(index.x, i).ChangeStateIndex != _field.CurrentProcessingStateIndex; i--)
+        for (i = index.y; CandyCanLeave(new Index2D(index.x, i)); i--)
         {
         }
 
@@ -102,4 +136,19 @@
         // passing, the loop stops at i=3 and returns 2.
         return index.y - i;
     }
+
+    private bool CandyCanLeave(Index2D index)
+    {
+        return CandyCanBeMoved(index) && _field.Cells.GetItem(index.x, index.y).ChangeStateIndex != _field.CurrentProcessingStateIndex;
+    }
+
+    // Progress of one portal within the current pass.
+    private class PortalTransfer
+    {
+        public Index2D PortalInIndex;
+        public Index2D PortalOut;
+        public int CandiesSize;
+        public int MovedCount;
+        public readonly ParallelCommand ParallelInMove = new ParallelCommand();
+    }
 }
